The research grid only knows two fixed pages: topics 0 to 19, then 20 up to the topic total. If a save's research list is shorter than 20 entries, the first page indexes past the end of it. If there are many topics, the second page becomes one long list. The grid is also centred as if every topic were shown, not just the current page. Players can only step forward through the pages.

I want pages of a configurable size, as many as the topics need, wrapping at the end. Players should be able to go back a page or jump to a given page. Each build should be centred on the cells it actually shows.

Right now `BuildCells` picks its range from a two-state `page` field. Page 0 means start 0, end 20. Page 1 means start 20, end `cons.totalTopics`. Each build flips the field, so `ButtonBuild` alternates between those two halves. The loop then reads `topics[i]` for every `i` in that range. It spawns the locked prefab or a `cellScript` cell bound to `i`, one per frame. After the loop, the panel is centred with `topics.Count * 130 / -2`.

I see three weaknesses in this. First, the bounds never look at `topics.Count`. If a save's research list has fewer than 20 entries, page 0 still asks for index 19 and the list indexer throws partway through the coroutine. That exception also leaves `isWorking` stuck at true, so later presses are ignored for good. The same happens on page 1 if `cons.totalTopics` is larger than the saved list.

Second, the split is hardcoded. With `cons.totalTopics` at 45, page 1 shows 25 cells. The more topics the game gets, the longer that second page grows, with no third page to take the overflow.

Third, the comment on the centring line admits it uses the full topic count "whatever the page size". With 30 topics, both pages are pushed to y = -1950, although one page holds 20 cells and the other 10.

My plan is to let the page size drive everything. I add a public `pageSize` field defaulting to 20 and a public `cellHeight` field defaulting to 130. The grid is created by code and gets the component with `typeof(researchGrid)`, so these field initialisers supply the values and the first page still starts at topic 0 and holds 20 topics. The topic count used for paging becomes the smaller of `cons.totalTopics` and the research list's `Count`. That single clamp removes the out-of-range read in both directions. Two small helpers, `TopicCount` and `PageCount`, compute that clamp and the ceiling division. `PageCount` never returns less than 1, so the modulo that wraps `page` can never divide by zero. `pageSize` goes through `Mathf.Max(1, ...)` in case someone sets it to zero in the inspector.

I considered keeping the two explicit branches and just clamping `end`. That fixes the crash but keeps the growing second page and leaves no room for navigation. A general page index costs about as much code and removes the special cases.

The page choice has to move inside the `if (sScript)` block, because it now depends on the list length. The only consequence is that a grid without a save object no longer toggles `page` on each press. Nothing reads that value in that state; the build simply spawns nothing.

`page` keeps its meaning as "the page the next build shows". Inside the block, it is first reset to 0 if it falls outside `0 .. pages - 1`. That covers a stale value left over from a save with more topics, or a negative one set from outside. Start is `page * size` and end is `Mathf.Min(start + size, count)`. After the range is fixed, I record it in a new public `shownPage` and advance `page` with `(page + 1) % pages`. So `ButtonBuild` still steps forward, and it now cycles through any number of pages instead of two. `shownPage` starts at -1 until the first build finishes choosing its range. A page label or other UI can read it, and the backward step needs it.

Centring switches to `(end - start) * cellHeight / -2`, which ties the offset to the cells actually present. I am changing a visible position on purpose here, and the old comment goes because it would now be false.

For navigation, `ButtonPrevious` takes `shownPage`, or 0 if nothing has been built yet, and steps one back modulo the page count. From page 0 it lands on the last page. It then starts the coroutine. `ShowPage(int)` clamps its argument into range and does the same. Both return early while `isWorking` is true, and that guard matters. `BuildCells` already refuses to start a second run, but if these methods wrote `page` during a build, that write would stay without any build showing it. The running build has already advanced `page` before its first yield, and a later press would then show an unexpected page. With the guard, a press during a build is dropped, just like a `ButtonBuild` press is dropped today. The modulo in `ButtonPrevious` also copes with a `shownPage` larger than the current page count. The value is non-negative, so the result always lands in range.

Worked example: 30 topics in both `cons.totalTopics` and the list, default sizes. Today, press one shows 0..19, press two shows 20..29, and both centre at -1950. With the new lines, press one shows 0..19 centred at -1300. Press two shows 20..29 centred at -650. Press three wraps to 0..19. `ButtonPrevious` after the first press moves to page 1, since it wraps from page 0 to the last.

Second example: `cons.totalTopics` at 45 and a full list. Today page 1 holds 25 cells. Now there are three pages: 0..19, 20..39, then 40..44, the last centred at -325.

Third example: a list of 12 entries. Today the build throws at `topics[12]`. Now it shows a single page 0..11, and `page` wraps back to 0 after each press.

The locked and unlocked branches inside the loop stay the same, and so do the one-cell-per-frame yield and `KillCells`. The file header comment describes the half-list alternation, so I rewrite it to describe paging and the new entry points. The comment on `ButtonBuild` should say that it advances a page.

A play-mode test should pin several things down. With `pageSize` 20 and 30 topics, consecutive builds must leave 20, then 10, then 20 objects tagged "research cell". Every `cellScript` must carry an ID inside the expected range. A 12-entry list must build without throwing and must leave `isWorking` false. `ButtonPrevious` from a fresh grid must show the last page. `ShowPage` with a huge argument must show the last page and with a negative one the first. `rect.anchoredPosition.y` must equal minus half the cell count times `cellHeight`. A call to `ShowPage` during a build must leave `page` as the running build sets it.

@@ -1,8 +1,9 @@
 /*
- * Fills a UI panel with one cell per research topic of the active save, half a list at a time.
+ * Fills a UI panel with one cell per research topic of the active save, one page at a time.
  * Awake finds the shared saveScript and reads the active save slot. Each BuildCells call clears
- * the old cells, then spawns the page's cells one per frame and flips page, so repeated button
- * presses alternate between topics 0 to 19 and 20 onward.
+ * the old cells, then spawns the page's cells one per frame and moves on to the next page, so
+ * repeated button presses cycle through pages of pageSize topics and wrap back to the first.
+ * ButtonPrevious steps back a page and ShowPage jumps to a given page.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 	public RectTransform rect;
 
 	public int page;
+
+	// Number of topics per page; the last page holds whatever is left over.
+	public int pageSize = 20;
+
+	// Height in units of one cell, used to center the cells of the built page.
+	public int cellHeight = 130;
+
+	// Page that the last build showed, or -1 before the first build.
+	public int shownPage = -1;
 
 	public bool isWorking;
 
@@ -55,23 +65,20 @@
 		}
 		isWorking = true;
 		KillCells();
-		int start = 0;
-		int end = 0;
-		if (page == 0)
-		{
-			start = 0;
-			end = 20;
-			page = 1;
-		}
-		else if (page == 1)
-		{
-			start = 20;
-			end = cons.totalTopics;
-			page = 0;
-		}
 		if (sScript)
 		{
 			List<Topic> topics = sScript.saveTable[activeIndex].research;
+			int size = Mathf.Max(1, pageSize);
+			int pages = PageCount();
+			// A page left over from a longer topic list, or set out of range, starts over.
+			if (page < 0 || page >= pages)
+			{
+				page = 0;
+			}
+			int start = page * size;
+			int end = Mathf.Min(start + size, TopicCount());
+			shownPage = page;
+			page = (page + 1) % pages;
 			int i = start;
 			while (i < end)
 			{
@@ -95,8 +102,8 @@
 				yield return null;
 				i++;
 			}
-			// Centers on the full topic count at 130 units per cell, whatever the page size.
-			int centerY = topics.Count * 130 / -2;
+			// Centers on the cells of this page at cellHeight units per cell.
+			int centerY = (end - start) * cellHeight / -2;
 			Vector2 anchoredPosition = rect.anchoredPosition;
 			anchoredPosition.y = centerY;
 			rect.anchoredPosition = anchoredPosition;
@@ -118,8 +125,55 @@
 		}
 	}
 
+	// Topics that can be paged: never more than the save's research list holds.
+	public virtual int TopicCount()
+	{
+		if (!sScript)
+		{
+			return 0;
+		}
+		return Mathf.Min(cons.totalTopics, sScript.saveTable[activeIndex].research.Count);
+	}
+
+	// Number of pages needed for TopicCount, at least one so page always wraps safely.
+	public virtual int PageCount()
+	{
+		int size = Mathf.Max(1, pageSize);
+		int count = TopicCount();
+		if (count <= 0)
+		{
+			return 1;
+		}
+		return (count + size - 1) / size;
+	}
+
+	// Shows the next page, wrapping from the last page back to the first.
 	public virtual void ButtonBuild()
 	{
 		StartCoroutine(BuildCells());
 	}
+
+	// Shows the page before the one on screen, wrapping from the first page to the last.
+	public virtual void ButtonPrevious()
+	{
+		if (isWorking)
+		{
+			return;
+		}
+		int pages = PageCount();
+		int current = shownPage < 0 ? 0 : shownPage;
+		page = (current - 1 + pages) % pages;
+		StartCoroutine(BuildCells());
+	}
+
+	// Shows the given page, clamped to the pages that exist.
+	public virtual void ShowPage(int target)
+	{
+		if (isWorking)
+		{
+			return;
+		}
+		page = Mathf.Clamp(target, 0, PageCount() - 1);
+		StartCoroutine(BuildCells());
+	}
 }
